When startup fails partway, for instance on the database version check, the managers that had already started keep running. The service reports Failed, Stop refuses to act, and Start refuses too, so only ending the process clears things up. A failed startup should leave nothing of itself behind: managers, caches, remoting channel and tracking handler are all taken down before Failed is reported, and trouble in one of these must not spare the rest. After a complete cleanup, Start should work again from Failed. If the cleanup was incomplete, Start should stay refused as now.

Start brings things up in stages, and the description at the top of the class gives the order: local tools and cache configuration, the database server, managers one at a time with a version check partway through, then the remoting channel and the tracking handler. Any of these can throw. Both catch blocks write the message to the debugger and then go straight to SetStatus with Failed. Nothing between those two calls touches what has already been brought up, so a late failure leaves the earlier managers running.

What makes this worse is that there is no way out of that state. The condition in Start is an equality test against Stopped, so a second call from Failed passes through without doing anything. Stop is no help either, because the end of its guard refuses every status other than Started with the text "Service is not started!". The controller is registered as a single instance, and the service class calls Start and Stop on that same object, so the half-started state lasts as long as the process does.

Take a startup where six managers are running and the version check then throws. Under the present lines the status goes from Loading to Failed, the six managers stay in _managers and keep working, and a further Start sees Failed, compares it with Stopped and does nothing. With the new lines the same exception reaches the general catch, RollBackStartup stops the six in reverse, empties the list and clears the caches, and only then does the status become Failed. A further Start finds _canStartAfterFailure true and runs the whole sequence again.

The obvious shortcut is to let Stop accept Failed. I don't want that, because it leaves cleaning up to whoever calls next, and the managers would run on until somebody did. Stop also announces Stopping and then Stopped, which would hide the fact that the startup failed. Undoing the work inside the catch blocks keeps the sequence that observers see today, Loading followed by Failed, and gives Failed a firmer meaning: the cleanup has been attempted by the time it is announced.

Reusing ShutDownManagers as it stands is the other temptation. It is written for an orderly stop and probably lets the first exception out, which is reasonable when a person asks for a stop. During a rollback it is the wrong behaviour, since a component is already known to be in trouble and the ones behind it still need stopping. So the rollback walks the list itself and puts every step through TryUndo, which logs an exception, shows it on the debugger and returns false instead of passing it on.

The order within the rollback is managers, caches, channel, tracker. That is the order the orderly stop should be using as well, and I see no reason to invent a second one. Within the managers the list is reversed, because they are started in dependency order and a dependent one has to go before the one it relies on. The list is emptied afterwards whatever happened, so that a repeated Start does not build on old entries.

Not every manager in the list is necessarily running. The one whose start threw may be in the list with any status, and it may still say Stopped. UndoManagerStart therefore calls Stop only when the status is something other than Stopped. For a manager stuck in a loading or failed state it does call Stop, since that manager may hold resources. Whether each implementation copes with Stop from such a state still has to be checked, but if one throws, the exception is contained and the remaining managers are still handled.

The status is read a second time after the stop, and this matters for the retry. StartManager only starts managers that are Stopped, so one that stays in a failed state would be passed over silently on the next attempt, and the service could then announce Started with a dead component inside it. UndoManagerStart throws in that case, TryUndo turns the exception into false, and the flag stays down. Start from Failed is then refused, which is exactly what happens today.

As an example of the incomplete case, suppose two managers are running and the later one throws from Stop. TryUndo returns false for it, so undone becomes false. The earlier one is still stopped and its own call returns true, but combining with false keeps undone at false. The compound assignment always evaluates its right-hand side, so no step is skipped because an earlier one went wrong. The caches, the channel and the tracker get their turn too, and the final status is Failed with no retry permitted.

The caches need a marker of their own. If InitializeLocalTools throws, the cache factory for this attempt has not been installed yet, and asking for caches by name would either fail or reach those left from an earlier run. I set _isCacheReady to false when an attempt begins and to true right after InitializeCache returns, and the rollback clears caches only when it is true. Resetting it in Start means a previous successful run cannot leave a misleading value. The channel and tracker steps are called unconditionally, because those methods should already do nothing when there is nothing registered.

A failure before any manager has been added is the simplest case. If InitializeLocalTools throws, the list is empty, _isCacheReady is false, and the two unregister calls have nothing to act on. Every step that runs succeeds, so a retry is allowed. The missing connection string has its own catch block, and it needs the same call: somebody can correct the setting and start again without ending the process.

I place the rollback after the message has gone to the debugger and before SetStatus. The cause of the failure is then recorded even if some manager takes a long time to stop, and nobody sees Failed while components are still being taken down. The price is that Start returns later after a failure than it does now. The client manager will also normally be stopped by the time Failed is passed on. The orderly stop probably has the same property when it announces Stopped, but it is worth checking that the client manager accepts the call in that state.

A successful start is not affected. The rollback is reached only from the two catch blocks, and the sequence inside the condition is the same apart from the two assignments around the cache setup. Calling Start while the service is Started or Loading still fails the condition and does nothing, so a running service can never be rolled back by a stray second call. The comments that describe when Start acts and who empties the list have to follow, because they would otherwise be false.

Tests should use an aggregate of fake managers that record their calls. One makes a later manager throw from Start and checks that the earlier ones are stopped in reverse, that the status ends as Failed, and that a second Start succeeds once the fake behaves. Another makes one fake throw from Stop as well, and checks that the others are still stopped and that the next Start does nothing. A third leaves a fake in a state other than Stopped after its Stop and expects the same refusal. The local tools and the database are real dependencies of Start, so these probably need a prepared environment.

@@ -3,8 +3,9 @@
  * waits for the database server, and starts managers one at a time in dependency order, with a
  * database version check partway through. It then opens a remoting channel, an optional tracking
  * handler and a VIX registry path. Managers come from the injected aggregate and are collected in
- * _managers, so that Stop can stop them in reverse order. Start only acts from Stopped and Stop
- * only from Started, and every status change passes through SetStatus.
+ * _managers, so that Stop can stop them in reverse order. A Start that fails undoes what it had
+ * done before it reports Failed. Start acts from Stopped, or from Failed when that cleanup was
+ * complete; Stop acts only from Started. Every status change passes through SetStatus.
  */
 using System;
 using System.Collections;
@@ -86,10 +87,20 @@
 		/// </summary>
 		private ITrackingHandler _marshalledObjectTracker;
 		/// <summary>
-		/// Managers in the order Start added them; ShutDownManagers walks it backwards and Stop
-		/// empties it.
+		/// Managers in the order Start added them; ShutDownManagers and RollBackStartup walk it
+		/// backwards, and it is emptied by Stop and by a failed Start.
 		/// </summary>
 		private readonly List<IManager> _managers = new List<IManager>();
+		/// <summary>
+		/// True once the current Start has installed the cache factory, so that a rollback does not
+		/// ask for caches that were never configured.
+		/// </summary>
+		private bool _isCacheReady;
+		/// <summary>
+		/// Only meaningful while the status is Failed: true when the failed Start was undone
+		/// completely and may be repeated.
+		/// </summary>
+		private bool _canStartAfterFailure;
 		/// <summary>
 		/// Current lifecycle state; changed only through SetStatus, so every change is also
 		/// broadcast.
@@ -224,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Runs only from Stopped. Every exception is caught, written to the log and event log, and
-		/// turned into the Failed status rather than rethrown.
+		/// Runs from Stopped, or from Failed when the failed attempt was undone completely. Every
+		/// exception is caught and written to the log and event log; the steps already taken are
+		/// then undone and the status becomes Failed. Nothing is rethrown.
 		/// </summary>
 		public void Start()
 		{
@@ -233,13 +245,15 @@
 
 			try
 			{
-				if (_status == ManagerStatusTypes.Stopped)
+				if (_status == ManagerStatusTypes.Stopped || (_status == ManagerStatusTypes.Failed && _canStartAfterFailure))
 				{
 					SetStatus(ManagerStatusTypes.Loading);
 
+					_isCacheReady = false;
 					InitializeLocalTools();
 
 					InitializeCache();
+					_isCacheReady = true;
 
 					DataAccess.ConnectionString connectionString = DatabaseAccess.MainConnectionString;
 
@@ -355,6 +369,7 @@
 
 				LogToDebugger(msg, Color.Red);
 
+				RollBackStartup();
 				SetStatus(ManagerStatusTypes.Failed);
 			}
 			catch (Exception exception)
@@ -366,6 +381,7 @@
 
                 LogToDebugger(msg, Color.Red);
 
+				RollBackStartup();
 				SetStatus(ManagerStatusTypes.Failed);
 			}
 			finally
@@ -431,6 +447,68 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Undoes a Start that failed partway: managers, caches, channel, tracker. A step that fails
+		/// does not keep the others from running, but it rules out another Start.
+		/// </summary>
+		private void RollBackStartup()
+		{
+			LogToDebugger("Startup failed, undoing the steps already taken...", Color.LightBlue);
+			bool undone = true;
+
+			foreach (IManager manager in _managers.ToArray().Reverse())
+			{
+				IManager current = manager;
+				undone &= TryUndo(() => UndoManagerStart(current));
+			}
+			_managers.Clear();
+
+			if (_isCacheReady)
+			{
+				undone &= TryUndo(ClearCaches);
+			}
+			undone &= TryUndo(UnregisterRemotingChannel);
+			undone &= TryUndo(UnregisterMarshalledObjectTracker);
+
+			_canStartAfterFailure = undone;
+		}
+
+		private void UndoManagerStart(IManager manager)
+		{
+			// The manager whose start failed may never have left Stopped.
+			if (manager.Status != ManagerStatusTypes.Stopped)
+			{
+				LogToDebugger(string.Format("Stopping {0} after the failed startup...", manager.GetType().Name), Color.LightBlue);
+				manager.Stop();
+			}
+
+			// StartManager skips managers that are not Stopped, so a repeated Start would silently
+			// leave this one out.
+			if (manager.Status != ManagerStatusTypes.Stopped)
+			{
+				throw new Exception(string.Format("{0} did not return to the stopped state.", manager.GetType().Name));
+			}
+		}
+
+		/// <summary>
+		/// Runs one rollback step; an exception is logged and reported as false.
+		/// </summary>
+		private bool TryUndo(Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				_logger.WriteError("MC rollback exception: {0}", exception.Message);
+				_logger.WriteError(exception);
+				LogToDebugger(exception.Message, Color.Red);
+				return false;
+			}
 		}
 
 		private void ShutDownManagers()
